The code that works out the display order of the ride groups is harder to follow than the rule it implements. The same lookup from group id to group record is written out three times, once for each kind of group. Whether a ride is hatching is tracked by a special number alongside the ride itself. Please simplify it so that the order (hatching group first, then groups with a ride, then the rest) can be read in one place and changed there safely. The resulting list must stay exactly as it is today, including how a group missing from the table is treated.

The order is worked out on a list of ids, allGroupId, and only turned into Base_ride_group records at the end. That split is sound, but the final stage does two jobs at once. It decides which kind of group goes where, and it resolves ids to records, so the resolving step is repeated for each kind: a loop over hasRide, a loop over hasNonRide, and a separate Insert at index 0 for the hatching group. All three run the same rideGroupAll.Find on d.id. Anyone adding another kind of group has to copy that lookup a fourth time.

The hatching case carries a second awkwardness. hatchRides is already null when nothing is hatching, yet hasHatchRide starts at -1 and is overwritten with the group id when a ride is found. The later test asks whether the number differs from -1, which restates the null check in another form. hatchRides is still in scope at that point, so the number adds nothing but a value that has to be kept in step.

I want to finish the ordering on ids first and resolve records once afterwards. A single list, orderedIds, receives the hatching group's id if hatchRides is not null, then all of hasRide, then all of hasNonRide. One loop then looks up each id and fills byUserDatas. The three steps stand in the same sequence as the display order, so the rule reads from top to bottom instead of ending with an insertion that jumps back to the front.

Take groups with ids 1, 2, 3, 4 in sorted order, with group 3 equipped and group 2 hatching. Today allGroupId becomes [3, 1, 2, 4], then [3, 1, 4], and hasHatchRide holds 2. If hasRide ends up as [3, 4] and hasNonRide as [1], the two loops produce records 3, 4, 1 and the insertion makes that 2, 3, 4, 1. With the new lines orderedIds is built directly as [2, 3, 4, 1] and the loop resolves it to the same records. With nothing hatching, today's number stays at -1 and the insertion is skipped; in the new form the null check skips the first Add. If group 2 then falls into hasNonRide, both give 3, 4, 1, 2.

The two places that take a group out of allGroupId use FindIndex with a multi-line lambda whose whole body is an equality test on an int. IndexOf says the same thing, so each removal fits on one line. In the equipped branch I also keep the group id in a local, because it is needed both for the removal and for the insertion at the front.

Remove by value would be shorter still, but it would change behaviour. If the equipped or hatching ride points to a group that is not in the table, FindIndex returns -1 and RemoveAt throws ArgumentOutOfRangeException. IndexOf also returns -1, so passing it to RemoveAt fails in the same way, whereas Remove would quietly return false and let the list carry on with an id that has no record. Whether that failure is desirable is a separate question, and a tidy-up should not answer it silently.

I considered leaving the hatching group in allGroupId and moving it to the front at the very end, which would let both special cases share one helper. That would send the hatching group through the sorting into hasRide and hasNonRide, which it skips today, and the result would then depend on how that step treats a level 0 ride. Taking it out early and adding it first when the order is assembled avoids relying on that.

UpdateDataUI keeps its signature and still finishes by assigning dataList. That matters because the ride upgrade screen calls it and then reloads the table. A test should pin the full id order in four situations: nothing equipped or hatching, only an equipped ride, only a hatching ride, and both together. A fifth, where the equipped and hatching rides share a group, should show that group once, at the front. A final one should confirm that a hatching ride whose group is absent still throws.

@@ -62,11 +62,9 @@
 
 		// The group of the ride equipped in the NORMAL formation is moved to the front.
 		if (userRideEquip != null) {
-			var tempIndex = allGroupId.FindIndex((d) => {
-				return d == userRideEquip.BaseRide.groupId;
-			});
-			allGroupId.RemoveAt(tempIndex);
-			allGroupId.Insert (0, userRideEquip.BaseRide.groupId);
+			var equipGroupId = userRideEquip.BaseRide.groupId;
+			allGroupId.RemoveAt (allGroupId.IndexOf (equipGroupId));
+			allGroupId.Insert (0, equipGroupId);
 		}
 
 
@@ -75,15 +73,8 @@
 		// removed here and put back at index 0 at the end, ahead of the equipped group.
 		var hatchRides = DataPort.ride.GetUserRides (true).Find (d => d.lv == 0 && d.hatchTime > 0 && (d.hatchTime - curTime) > 0); 
 
-		int hasHatchRide = -1;
 		if (hatchRides != null) {
-			var tempIndex = allGroupId.FindIndex((d) => {
-				return d == hatchRides.BaseRide.groupId;
-			});
-			allGroupId.RemoveAt(tempIndex);
-
-			hasHatchRide = hatchRides.BaseRide.groupId;
-
+			allGroupId.RemoveAt (allGroupId.IndexOf (hatchRides.BaseRide.groupId));
 		}
 
 		var userRides = DataPort.ride.GetUserRides (true);
@@ -104,25 +95,17 @@
 			}
 		}
 
+		// Final display order: the hatching group, groups with a ride, then the rest.
+		var orderedIds = new List<int> ();
+		if (hatchRides != null) {
+			orderedIds.Add (hatchRides.BaseRide.groupId);
+		}
+		orderedIds.AddRange (hasRide);
+		orderedIds.AddRange (hasNonRide);
+
 		var byUserDatas = new List<Base_ride_group> ();
-
-		for (int i = 0; i < hasRide.Count; i++) {
-
-			byUserDatas.Add (rideGroupAll.Find (d => {
-				return d.id == hasRide [i];
-			}));
-		}
-		for (int i = 0; i < hasNonRide.Count; i++) {
-
-			byUserDatas.Add (rideGroupAll.Find (d => {
-				return d.id == hasNonRide [i];
-			}));
-		}
-
-		if (hasHatchRide != -1) {
-			byUserDatas.Insert (0, rideGroupAll.Find (d => {
-				return d.id == hasHatchRide;
-			}));
+		for (int i = 0; i < orderedIds.Count; i++) {
+			byUserDatas.Add (rideGroupAll.Find (d => d.id == orderedIds [i]));
 		}
 		dataList = byUserDatas;
 	}
